Every control callback on the PropertyManager page handler is an empty method, so a page reacts to its own button or number box only through a subclass that overrides the callback and sorts out the control ids itself. Let page code attach behaviour to a single control by its id, for value changes, presses, checks, group expansion, completed tracking and popup menu choices, on a plain handler instance. Several reactions on one control should run in the order they were attached, and attaching a null one should be refused. Existing subclasses and pages that attach nothing must behave as now.

The handler receives control notifications as callbacks that carry an id and usually a value: OnCheckboxCheck gets a bool, OnTextboxChanged a string, OnNumberboxChanged a double, OnListboxSelectionChanged an int. In the base class the bodies of these methods are empty. The id arrives, nothing looks at it, and the notification is lost unless a subclass overrides the method.

That makes subclassing the only way to use the class for ordinary controls, and each override has to begin by working out which control it is being told about. A page with four buttons ends up with one OnButtonPress holding a four-way branch, and the reaction to each button sits far from the place where the button is set up. The id is the natural key here, and the base class is the one place every notification already passes through, so the sorting by id belongs in it.

I want page code to say "when control 7 is pressed, do this" directly on a handler instance. PropertyManagerPage takes a PropertyManagerPageHandler in its constructor and keeps it in a field, so a plain base instance with actions attached fits there without anything changing on that side. The constructor of the handler keeps its signature and its default argument.

The first alternative I consider is a public .NET event for each callback. It removes the need for a subclass but not the real awkwardness: every subscriber still receives the id and still has to compare it, so the branch merely moves from an override into an event handler. Registration by id removes the branch altogether, which is why I prefer it.

The second alternative is one dictionary for everything, keyed by callback kind and id and holding plain Delegate values. It needs fewer fields, but every dispatch then needs a cast, and a mismatch between the registered signature and the callback only shows up when the user touches the control. A small private generic class, ControlActions, with one field per callback kind keeps the value type checked by the compiler: a number box action takes a double and a text box action takes a string, and an action that cannot accept that type does not compile.

Separate stores per kind also settle what an id means. If an action is registered for checkbox 5 and another for group 5, OnCheckboxCheck(5, true) only consults the checkbox store and OnGroupCheck(5, true) only the group store. The class does not have to assume that ids are unique across kinds, and a mistaken registration under the wrong kind stays silent instead of receiving a value of another meaning.

As a concrete case, take OnButtonPress(7). Under the present body nothing happens whatever the page wants. Under the new body, after WhenButtonPressed(7, Apply), the call reaches Run(7, 7), finds the entry and calls Apply once. OnButtonPress(8) finds no entry and returns quietly, which is exactly the present result. Likewise, after WhenNumberboxChanged(3, SetDepth), OnNumberboxChanged(3, 12.5) calls SetDepth(12.5), where today the 12.5 is dropped.

Options, buttons and popup menu items report only an id and no value. I do not want their actions to take an argument that tells them what they already know, so their registration methods accept a plain Action. Internally the store wraps it in a one-argument action that ignores its input, and the callback passes the id to fill that slot. The null check has to come before the wrapping, because otherwise the wrapper itself would be non-null and the failure would appear only on the first press.

More than one action on the same control is reasonable, for example one that updates a preview and one that enables another control. Combining the delegates gives me registration order for free. There is one trap: a parameter of type Action<string> also accepts an Action<object> through contravariance, and combining delegates of different runtime types throws. I rewrap each action as an exact Action<T> before combining, so that combination works for text boxes and combo box edits too.

Registering from inside an action must be safe as well, since a page may attach something in response to a press. Run fetches the combined delegate first and then calls it, without walking the dictionary, so a registration made during the call changes the dictionary entry but not the delegate in progress. The new action takes part from the next notification on. If an action throws, the exception leaves the callback just as one thrown in an override would, and later actions for that notification do not run; I see no reason to swallow it here.

Compatibility rests on the callbacks staying virtual with the same signatures. A subclass that overrides OnTextboxChanged without calling the base method behaves as it does now, but actions registered for text boxes on that instance will not run. A subclass that does call the base sees no difference until something is registered. I think that is the right rule, since the override stays in charge, but it is easy to trip over, so the comment on the registration methods and the one at the top both say it.

I limit this to void notifications about one control's state or use: group expansion and check, checkbox, option, button, text box, number box, combo box, list box, selection box count, slider and popup menu item, together with the tracking-completed callbacks for sliders and number boxes. Callbacks that return a value are a different matter, because several registered actions could disagree about the answer and I would have to invent a rule for choosing. Focus notifications also stay as plain overrides, since they report movement between controls and not a change to one.

The top comment needs rewriting along with this. It currently says that every callback does nothing or returns a fixed default, that OnSubmitSelection is the only one with logic, and that the SldWorks instance is the only state kept. All three stop being true. The only new import is System.Collections.Generic for the dictionary, as Action and ArgumentNullException come from System, which is already imported.

A test can work on a bare handler built without a SldWorks instance, because neither registration nor dispatch touches it. It should pin down that each kind delivers the exact value to the matching id and nothing to a neighbouring id, that the same id under two kinds stays apart, and that two actions run in the order they were attached. It should also check that a null action throws ArgumentNullException at registration for both the valued and the plain form, that an Action<object> can join an Action<string> on one text box, and that a subclass override which skips the base suppresses the registered actions.

@@ -1,15 +1,19 @@
 /*
- * Supplies a base PropertyManager page handler in which every callback is an overridable method
- * that does nothing or returns a fixed default, so a subclass overrides only the events it needs.
- * OnSubmitSelection is the only callback with logic: it wraps the raw COM selection in a type
+ * Supplies a base PropertyManager page handler in which every callback is an overridable method,
+ * so a subclass overrides only the events it needs. Callbacks that report a change to, or the use
+ * of, a single control run the actions registered for that control's id through the When...
+ * methods, so a page can react to its controls without a subclass. An override keeps those
+ * actions running only if it calls the base method. The other callbacks do nothing or return a
+ * fixed default, except OnSubmitSelection: it wraps the raw COM selection in a type
  * chosen from the selection type code and forwards it to a typed overload, falling back to a
  * generic Entity wrapper. Each wrapper it creates is built with the SldWorks instance given at
- * construction, which is the only state the class keeps.
+ * construction. That instance and the registered actions are the only state the class keeps.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SolidWorks.Interop.swpublished;
 using System;
+using System.Collections.Generic;
 using _PropertyManagerPage2Handler9 = SolidWorks.Interop.swpublished.PropertyManagerPage2Handler9;
 using _Vertex = SolidWorks.Interop.sldworks.Vertex;
 using _Edge = SolidWorks.Interop.sldworks.Edge;
@@ -27,10 +31,111 @@
         /// it, so that branch needs a non-null instance.
         /// </summary>
         protected SldWorks _swInstance;
+
+        // One store per kind of callback, so the same id under two kinds never mixes. The kinds
+        // that report no value use an int store and pass the control id as the value.
+        private readonly ControlActions<bool> _groupExpandActions = new ControlActions<bool>();
+        private readonly ControlActions<bool> _groupCheckActions = new ControlActions<bool>();
+        private readonly ControlActions<bool> _checkboxActions = new ControlActions<bool>();
+        private readonly ControlActions<int> _optionActions = new ControlActions<int>();
+        private readonly ControlActions<int> _buttonActions = new ControlActions<int>();
+        private readonly ControlActions<string> _textboxActions = new ControlActions<string>();
+        private readonly ControlActions<double> _numberboxActions = new ControlActions<double>();
+        private readonly ControlActions<double> _numberboxTrackingActions = new ControlActions<double>();
+        private readonly ControlActions<string> _comboboxEditActions = new ControlActions<string>();
+        private readonly ControlActions<int> _comboboxSelectionActions = new ControlActions<int>();
+        private readonly ControlActions<int> _listboxActions = new ControlActions<int>();
+        private readonly ControlActions<int> _selectionboxListActions = new ControlActions<int>();
+        private readonly ControlActions<double> _sliderActions = new ControlActions<double>();
+        private readonly ControlActions<double> _sliderTrackingActions = new ControlActions<double>();
+        private readonly ControlActions<int> _popupMenuActions = new ControlActions<int>();
+
         public PropertyManagerPageHandler(SldWorks swInstance = null)
         {
             _swInstance = swInstance;
         }
+
+        /// <summary>
+        /// Each When... method registers an action for the control with the given id. The action
+        /// receives the value that the matching callback reports, if there is one. Several actions
+        /// for one control run in the order they were registered. A subclass that overrides the
+        /// matching callback has to call the base method for these actions to run.
+        /// </summary>
+        public void WhenGroupExpanded(int id, Action<bool> action)
+        {
+            _groupExpandActions.Add(id, action);
+        }
+
+        public void WhenGroupChecked(int id, Action<bool> action)
+        {
+            _groupCheckActions.Add(id, action);
+        }
+
+        public void WhenCheckboxChecked(int id, Action<bool> action)
+        {
+            _checkboxActions.Add(id, action);
+        }
+
+        public void WhenOptionChecked(int id, Action action)
+        {
+            _optionActions.Add(id, action);
+        }
+
+        public void WhenButtonPressed(int id, Action action)
+        {
+            _buttonActions.Add(id, action);
+        }
+
+        public void WhenTextboxChanged(int id, Action<string> action)
+        {
+            _textboxActions.Add(id, action);
+        }
+
+        public void WhenNumberboxChanged(int id, Action<double> action)
+        {
+            _numberboxActions.Add(id, action);
+        }
+
+        public void WhenNumberboxTrackingCompleted(int id, Action<double> action)
+        {
+            _numberboxTrackingActions.Add(id, action);
+        }
+
+        public void WhenComboboxEditChanged(int id, Action<string> action)
+        {
+            _comboboxEditActions.Add(id, action);
+        }
+
+        public void WhenComboboxSelectionChanged(int id, Action<int> action)
+        {
+            _comboboxSelectionActions.Add(id, action);
+        }
+
+        public void WhenListboxSelectionChanged(int id, Action<int> action)
+        {
+            _listboxActions.Add(id, action);
+        }
+
+        public void WhenSelectionboxListChanged(int id, Action<int> action)
+        {
+            _selectionboxListActions.Add(id, action);
+        }
+
+        public void WhenSliderPositionChanged(int id, Action<double> action)
+        {
+            _sliderActions.Add(id, action);
+        }
+
+        public void WhenSliderTrackingCompleted(int id, Action<double> action)
+        {
+            _sliderTrackingActions.Add(id, action);
+        }
+
+        public void WhenPopupMenuItemChosen(int id, Action action)
+        {
+            _popupMenuActions.Add(id, action);
+        }
+
         public virtual void OnNextDlgCtl(IntPtr handle, bool nextControl)
         {
             
@@ -106,52 +211,52 @@
 
         public virtual void OnGroupExpand(int Id, bool Expanded)
         {
-            
+            _groupExpandActions.Run(Id, Expanded);
         }
 
         public virtual void OnGroupCheck(int Id, bool Checked)
         {
-            
+            _groupCheckActions.Run(Id, Checked);
         }
 
         public virtual void OnCheckboxCheck(int Id, bool Checked)
         {
-            
+            _checkboxActions.Run(Id, Checked);
         }
 
         public virtual void OnOptionCheck(int Id)
         {
-            
+            _optionActions.Run(Id, Id);
         }
 
         public virtual void OnButtonPress(int Id)
         {
-            
+            _buttonActions.Run(Id, Id);
         }
 
         public virtual void OnTextboxChanged(int Id, string Text)
         {
-            
+            _textboxActions.Run(Id, Text);
         }
 
         public virtual void OnNumberboxChanged(int Id, double Value)
         {
-            
+            _numberboxActions.Run(Id, Value);
         }
 
         public virtual void OnComboboxEditChanged(int Id, string Text)
         {
-            
+            _comboboxEditActions.Run(Id, Text);
         }
 
         public virtual void OnComboboxSelectionChanged(int Id, int Item)
         {
-            
+            _comboboxSelectionActions.Run(Id, Item);
         }
 
         public virtual void OnListboxSelectionChanged(int Id, int Item)
         {
-            
+            _listboxActions.Run(Id, Item);
         }
 
         public virtual void OnSelectionboxFocusChanged(int Id)
@@ -161,7 +266,7 @@
 
         public virtual void OnSelectionboxListChanged(int Id, int Count)
         {
-            
+            _selectionboxListActions.Run(Id, Count);
         }
 
         public virtual void OnSelectionboxCalloutCreated(int Id)
@@ -290,12 +395,12 @@
 
         public virtual void OnSliderPositionChanged(int Id, double Value)
         {
-            
+            _sliderActions.Run(Id, Value);
         }
 
         public virtual void OnSliderTrackingCompleted(int Id, double Value)
         {
-            
+            _sliderTrackingActions.Run(Id, Value);
         }
 
         public virtual bool OnKeystroke(int Wparam, int Message, int Lparam, int Id)
@@ -305,7 +410,7 @@
 
         public virtual void OnPopupMenuItem(int Id)
         {
-            
+            _popupMenuActions.Run(Id, Id);
         }
 
         /// <summary>
@@ -338,7 +443,47 @@
 
         public virtual void OnNumberBoxTrackingCompleted(int Id, double Value)
         {
-            
+            _numberboxTrackingActions.Run(Id, Value);
+        }
+
+        /// <summary>
+        /// Holds the actions registered for one kind of callback, keyed by control id. Running an
+        /// id that has no action does nothing.
+        /// </summary>
+        private class ControlActions<T>
+        {
+            private readonly Dictionary<int, Action<T>> _actions = new Dictionary<int, Action<T>>();
+
+            public void Add(int id, Action<T> action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+                Action<T> registered;
+                _actions.TryGetValue(id, out registered);
+                // Only delegates of the same type combine, and an Action<object> may arrive here
+                // as an Action<string>, so the action is rewrapped as an exact Action<T>.
+                _actions[id] = registered + new Action<T>(action);
+            }
+
+            public void Add(int id, Action action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+                Add(id, value => action());
+            }
+
+            public void Run(int id, T value)
+            {
+                Action<T> registered;
+                if (_actions.TryGetValue(id, out registered))
+                {
+                    registered(value);
+                }
+            }
         }
     }
 }
